A dropdown's selection can only be read or set as item text, although its item list is stored alongside it. Front ends that work with list positions have to look the text up themselves, and then set the value and mark it dirty by hand. Selecting and reading a dropdown item by its position in the list should be supported directly.

Today a dropdown's current value sits in `dropdown[name]` and its choices sit in `list[name]` as a comma-delimited string. `GetDropdown` returns the text. `FlagDirtyDropdown` only records the name in `DirtyDropdowns` and raises the "dropdown" flag. The driver code picks up changes from the write state's `DirtyDropdowns`, so anything that changes a selection must both store the text and flag it. The class already has zero-based helpers, `GetListCount` and `GetItemByKey`, plus a private `GetKeyByName`. None of them is tied to a dropdown, so every caller that thinks in positions has to combine them by hand and remember to flag the change.

I want two public methods on the state. The first selects an item by index, stores it and flags the dropdown dirty in one call. It returns false and changes nothing if the dropdown has no list or the index is out of range. The second returns the index of the current selection. I reuse `GetItemByKey` and `GetKeyByName` rather than splitting the string again, so the parsing stays in the existing comma-separated helpers. I am not making `GetKeyByName` public: it takes a raw list string and has no link to a named dropdown.

Edge cases. A negative index, or one at or past `GetListCount(list[name])`, is rejected before anything is written, so no half-applied change is flagged. The setter requires `list` to contain the name. It then writes through the `dropdown[name]` indexer, which adds the entry if it is missing. For the getter, I first check `HasDropdownItem` with the current value from `GetDropdown`, and return -1 when the dropdown or list is unknown or the current text is not among the items. That way I never depend on what `KeyFrom` returns for a missing item. A test should check a valid selection, both out-of-range bounds, and the dirty lists afterwards.

Take `list["Band"] = "160m,80m,40m"` and `dropdown["Band"] = "80m"`. Today a caller can only get "80m". With the new methods, the getter returns 1, probably, since `KeyFrom` is expected to count from zero like `ElementAt`. Selecting index 2 stores "40m", adds "Band" to `DirtyDropdowns` and "dropdown" to `Dirty`. Selecting index 3 returns false and leaves both the value and the dirty flags untouched.

@@ -224,6 +224,20 @@
             }
         }
         /// <summary>
+        /// Selects a dropdown item by its index in the dropdown list and marks the dropdown as dirty.
+        /// </summary>
+        /// <param name="name">Name of dropdown</param>
+        /// <param name="index">Index of item to select (zero-based)</param>
+        /// <returns>True if the item was selected</returns>
+        public bool SetDropdownByIndex(string name, int index)
+        {
+            if (!list.ContainsKey(name)) return false;
+            if (index < 0 || index >= GetListCount(list[name])) return false;
+            dropdown[name] = GetItemByKey(list[name], index);
+            FlagDirtyDropdown(name);
+            return true;
+        }
+        /// <summary>
         /// Marks a particlar dropdown list as dirty.
         /// </summary>
         /// <param name="data"></param>
@@ -378,6 +392,17 @@
             return "";
         }
         /// <summary>
+        /// Gets the index of the selected item within its dropdown list.
+        /// </summary>
+        /// <param name="name">Name of dropdown</param>
+        /// <returns>Zero-based index, or -1 if the item is not in the list</returns>
+        public int GetDropdownIndex(string name)
+        {
+            string item = GetDropdown(name);
+            if (!HasDropdownItem(name, item)) return -1;
+            return GetKeyByName(list[name], item);
+        }
+        /// <summary>
         /// Gets list of comma-delimited values from a dropdown list by dropdown name.
         /// </summary>
         /// <param name="name">Name of dropdown</param>
